Rework how observation entries are dispatched and how composite readings are built, without changing any output. Today the mapper picks a handler through a long hand-written run of if-and-return blocks in two different shapes. Blood pressure, alcohol and smoking each rebuild their child value events and the parent's id list by hand, indexing the array by position. Adding a handler, or a composite reading with more children, means copying that boilerplate, and a missed child id would go unnoticed. The handler order, the first-match rule, every produced event and the unsupported-type exception must stay exactly as they are.

Every observation entry reaches ExtendEvent after CreateEvent has filled in the shared fields. ExtendEvent is twelve consecutive if blocks. Each calls one handler and returns either null or the linked events the handler produced. If none matches, it throws an ArgumentException naming the entry's type. The order of those blocks is the mapping policy: the first handler whose interface the entry implements wins.

The blocks come in two shapes. Nine handlers take the event and the entry and return a Boolean. Three more, for blood pressure, alcohol and smoking, also have an out array of linked events. So the chain alternates between "if matched, return null" and a shared local declared once after the first block and reused by the three linked handlers. That is easy to get wrong when a handler is added or moved. A new single-event handler placed after AddBloodPressure must remember to return null and not the leftover local. A new linked handler has to reuse that local in the right way.

The composite handlers have a second kind of duplication. AddBloodPressure sets the parent to OBS and builds two children with CreateLinkedValueEvent. It then passes the children's ids to Utils.ComplexObservation by indexing the array at positions 0 and 1. AddAlcoholStatus and AddSmokingStatus do the same with a single child at position 0. The parent's id list and the children array are written separately each time, so nothing forces them to agree. If a composite grows a third reading, the author must remember to add linkedEvents[2].id as well.

I want two things. First, the handler order should be one ordered list, walked by one loop, and every handler should share one signature. Second, there should be one routine that turns an event into an OBS parent with one VAL child per reading and builds the id list from the children it just made. Neither changes what any entry produces.

For the first part I add a private delegate type with the same shape as the three linked handlers: event, entry, out array, Boolean result. AddBloodPressure, AddAlcoholStatus and AddSmokingStatus already match it, so they go into a static readonly array as method groups. The nine single-event handlers keep their current signatures. A small static adapter takes a Func of event and entry to Boolean and returns a lambda with the delegate's shape. That lambda sets the out array to null and forwards the call. The array lists the handlers in exactly the order of today's if blocks: diagnosis, blood pressure, height, weight, peak flow, alcohol, smoking, immunisation, test result, non-drug allergy, drug allergy, journal entry. ExtendEvent becomes a foreach over that array. It returns the linked events from the first handler that reports a match and otherwise throws the same ArgumentException with the same format string.

I chose an adapter over rewriting all twelve handlers to take an out parameter. Most handlers never produce linked events, and giving each one a "linkedEvents = null" line would spread the very boilerplate I am trying to remove. The adapter puts that null in one place. I also considered a dictionary keyed by interface type. But the mapper depends on "first match wins" for entries that implement more than one handled interface, and a plain array states that order directly. A dictionary lookup would have no natural order to follow, and its iteration order is not something to rely on. The array also needs no reflection, and each handler keeps its own as-cast.

The medication side has only two handlers with different parameter lists: acute needs the issue event and repeat does not. I leave ExtendPrescriptionEvent as it is. A table for two entries of different shapes would add more than it saves.

For the second part, the new routine takes the parent event and a params array of ObservationValue. It sets the parent's eventType to OBS and eventTypeSpecified to true. It then fills two arrays of the same length: the child events from CreateLinkedValueEvent, and their ids at matching positions. It passes the id array to Utils.ComplexObservation and returns the children. The three composite handlers then just build their read codes and ObservationValue instances and assign the result to linkedEvents.

The arguments to ObservationValue.Create are the same expressions as today, so overload resolution does not change. Systolic, diastolic, alcohol units and smoking amount each pick whichever Create overload they pick now, with the same decimal places.

Smoking needs care. Today it sets OBS before looking up its read code. When ReadCodeFromSmokingType returns null, it returns true with the event typed OBS, no payload and a null linked array, so the entry is still claimed. In the new code the shared routine is only called once a code exists. So the null-code branch has to set OBS itself before returning true. The up-front null assignment of linkedEvents stays, so that branch still hands back null. ReadCodeFromSmokingType never touches the event, so setting the type inside the branch instead of before the lookup gives the same event.

Order within the shared routine also matters slightly. Today, AddBloodPressure sets the event type before creating children, and sets the payload after. CreateLinkedValueEvent copies patient, times, users and organisation from the parent, but never its eventType or Item. So it does not matter whether the parent's type is set before or after the children are made. The routine still sets the type first and the payload last, so the final parent matches today's.

Two examples. A blood pressure entry with Systolic 120 and Diastolic 80 today yields a parent OBS event, a child VAL event coded 2469.00 holding 120 in mm(Hg), and a child VAL event coded 246A.00 holding 80. The parent's payload lists the systolic id, then the diastolic id. AddObservation stores them as parent, systolic, diastolic. With the new routine the readings are passed in that same order, so the children array and the id list come out in that order and the stored events are identical apart from their fresh GUIDs. A smoking entry with Status NeverSmoked today gives an OBS event with no payload and no children. It still does, because the null-code branch sets OBS and returns true before the shared routine is reached.

Other edge cases. An entry implementing both IHeight and IJournalEntry must still map as height: VAL with metres and three decimal places, because height sits earlier in the array. An entry of an unsupported type must still throw before anything is added to the mapper's lists, since ExtendEvent still runs before any list is touched in AddObservation. The adapter sets the out array to null even when the wrapped handler returns false. The loop ignores that value, so it has no effect. The static array is built once in the type's static initialiser. It depends only on static methods, so there is no ordering hazard with the instance lists. The class header comment speaks of "a chain of type tests", and I reword it to match the ordered table. The comment on the blood pressure handler still holds and only gets a small wording change.

Tests should pin down several things. The first-match order: a double-interface entry maps as the earlier handler. A blood pressure entry adds exactly three events in parent, systolic, diastolic order, with the parent's complex observation listing the child ids in that order. An alcohol entry adds one child with "/week" units. A smoker with a zero amount gets an OBS event with no payload and no children. An unsupported entry throws ArgumentException with the same message. It is also worth asserting that single-event handlers such as immunisation and journal entries add exactly one event.

@@ -2,7 +2,7 @@
  * Builds the event, heading-component and problem lists of an OpenHR health domain from patient
  * record entries. Callers set PatientGuid, OrganisationGuid, MessageTime and Clinicians, then call
  * AddObservation or AddMedication once per entry. Each call builds a base event from fields every
- * entry shares, and a chain of type tests then picks the first handler whose interface the entry
+ * entry shares, and an ordered table of handlers then picks the first one whose interface the entry
  * implements. That handler sets the event type and payload and may return linked value events that
  * the parent points to by id. SaveToHealthDomain finally copies the accumulated lists into the
  * health domain, and ObservationValue carries one numeric reading with its code, units, precision
@@ -160,71 +160,53 @@
             };
         }
 
+        /// <summary>
+        /// Maps one entry onto an event that CreateEvent has already filled in. A handler that does
+        /// not match returns false without touching the event; one that matches sets the event type
+        /// and payload and hands back its linked value events, or null when it has none.
+        /// </summary>
+        private delegate Boolean ObservationHandler(OpenHR001Event hrEvent, IEntry entry, out OpenHR001HealthDomainEvent[] linkedEvents);
+
+        /// <summary>
+        /// Handlers run in this fixed order and the first match wins, so an entry implementing two
+        /// handled interfaces, say IHeight and IJournalEntry, is mapped only as the earlier one.
+        /// Only blood pressure, alcohol and smoking can return linked events; the others are
+        /// wrapped so they always hand back null.
+        /// </summary>
+        private static readonly ObservationHandler[] ObservationHandlers =
+        {
+            WithoutLinkedEvents(AddDiagnosis),
+            AddBloodPressure,
+            WithoutLinkedEvents(AddHeight),
+            WithoutLinkedEvents(AddWeight),
+            WithoutLinkedEvents(AddPeakFlow),
+            AddAlcoholStatus,
+            AddSmokingStatus,
+            WithoutLinkedEvents(AddImmunisation),
+            WithoutLinkedEvents(AddTestResult),
+            WithoutLinkedEvents(AddNonDrugAllergy),
+            WithoutLinkedEvents(AddDrugAllergy),
+            WithoutLinkedEvents(AddJournalEntry)
+        };
+
+        private static ObservationHandler WithoutLinkedEvents(Func<OpenHR001Event, IEntry, Boolean> handler)
+        {
+            return (OpenHR001Event hrEvent, IEntry entry, out OpenHR001HealthDomainEvent[] linkedEvents) =>
+            {
+                linkedEvents = null;
+                return handler(hrEvent, entry);
+            };
+        }
+
         private static IEnumerable<OpenHR001HealthDomainEvent> ExtendEvent(OpenHR001Event hrEvent, IEntry entry)
         {
-            // Handlers run in this fixed order and the first match wins, so an entry implementing
-            // two handled interfaces, say IHeight and IJournalEntry, is mapped only as the earlier
-            // one. A handler that does not match returns false without touching the event. Only
-            // blood pressure, alcohol and smoking can return linked events.
-            if (AddDiagnosis(hrEvent, entry))
-            {
-                return null;
-            }
-
-            OpenHR001HealthDomainEvent[] linkedEvents;
-            if (AddBloodPressure(hrEvent, entry, out linkedEvents))
-            {
-                return linkedEvents;
-            }
-
-            if (AddHeight(hrEvent, entry))
-            {
-                return null;
-            }
-
-            if (AddWeight(hrEvent, entry))
-            {
-                return null;
-            }
-
-            if (AddPeakFlow(hrEvent, entry))
-            {
-                return null;
-            }
-
-            if (AddAlcoholStatus(hrEvent, entry, out linkedEvents))
-            {
-                return linkedEvents;
-            }
-
-            if (AddSmokingStatus(hrEvent, entry, out linkedEvents))
-            {
-                return linkedEvents;
-            }
-
-            if (AddImmunisation(hrEvent, entry))
-            {
-                return null;
-            }
-
-            if (AddTestResult(hrEvent, entry))
-            {
-                return null;
-            }
-
-            if (AddNonDrugAllergy(hrEvent, entry))
-            {
-                return null;
-            }
-
-            if (AddDrugAllergy(hrEvent, entry))
-            {
-                return null;
-            }
-
-            if (AddJournalEntry(hrEvent, entry))
-            {
-                return null;
+            foreach (var handler in ObservationHandlers)
+            {
+                OpenHR001HealthDomainEvent[] linkedEvents;
+                if (handler(hrEvent, entry, out linkedEvents))
+                {
+                    return linkedEvents;
+                }
             }
 
             throw new ArgumentException(String.Format("Entry of type {0} is not currently supported for OpenHR message", entry.GetType()));
@@ -271,19 +253,13 @@
                 return false;
             }
 
-            hrEvent.eventType = vocEventType.OBS;
-            hrEvent.eventTypeSpecified = true;
             var systolicReadCode = ReadCodedItem.Create("2469.00", "O/E - Systolic BP reading");
             var diastolicReadCode = ReadCodedItem.Create("246A.00", "O/E - Diastolic BP reading");
             // Two child VAL events, one per reading, each with its own code and mm(Hg) units; the
-            // parent stays OBS and its payload lists both child ids.
-            linkedEvents = new[]
-            {
-                CreateLinkedValueEvent(hrEvent, ObservationValue.Create(systolicReadCode, bloodPressure.Systolic, "mm(Hg)")),
-                CreateLinkedValueEvent(hrEvent, ObservationValue.Create(diastolicReadCode, bloodPressure.Diastolic, "mm(Hg)"))
-            };
-
-            hrEvent.Item = Utils.ComplexObservation(new[] { linkedEvents[0].id, linkedEvents[1].id });
+            // parent becomes OBS and its payload lists both child ids, systolic first.
+            linkedEvents = AttachLinkedValues(hrEvent,
+                ObservationValue.Create(systolicReadCode, bloodPressure.Systolic, "mm(Hg)"),
+                ObservationValue.Create(diastolicReadCode, bloodPressure.Diastolic, "mm(Hg)"));
 
             return true;
         }
@@ -314,6 +290,28 @@
             };
         }
 
+        /// <summary>
+        /// Turns the event into an OBS parent of one VAL child per reading. The children are
+        /// returned in the order the readings are given, and the parent's payload lists their ids
+        /// in that same order.
+        /// </summary>
+        private static OpenHR001HealthDomainEvent[] AttachLinkedValues(OpenHR001Event hrEvent, params ObservationValue[] observationValues)
+        {
+            hrEvent.eventType = vocEventType.OBS;
+            hrEvent.eventTypeSpecified = true;
+
+            var linkedEvents = new OpenHR001HealthDomainEvent[observationValues.Length];
+            var linkedIds = new String[observationValues.Length];
+            for (var i = 0; i < observationValues.Length; i++)
+            {
+                linkedEvents[i] = CreateLinkedValueEvent(hrEvent, observationValues[i]);
+                linkedIds[i] = linkedEvents[i].id;
+            }
+
+            hrEvent.Item = Utils.ComplexObservation(linkedIds);
+            return linkedEvents;
+        }
+
         private static Boolean AddHeight(OpenHR001Event hrEvent, IEntry entry)
         {
             var height = entry as IHeight;
@@ -355,13 +353,10 @@
                 return false;
             }
 
-            hrEvent.eventType = vocEventType.OBS;
-            hrEvent.eventTypeSpecified = true;
             var readCodedItem = ReadCodedItem.Create("136..00", "Alcohol consumption");
             // A single child event holds the weekly units and is referenced from the parent's
             // payload.
-            linkedEvents = new[] { CreateLinkedValueEvent(hrEvent, ObservationValue.Create(readCodedItem, alcohol.AlcoholUnits, "/week")) };
-            hrEvent.Item = Utils.ComplexObservation(new[] { linkedEvents[0].id });
+            linkedEvents = AttachLinkedValues(hrEvent, ObservationValue.Create(readCodedItem, alcohol.AlcoholUnits, "/week"));
 
             return true;
         }
@@ -376,18 +371,17 @@
                 return false;
             }
 
-            hrEvent.eventType = vocEventType.OBS;
-            hrEvent.eventTypeSpecified = true;
             var readCodedItem = ReadCodeFromSmokingType(smoking);
             if (readCodedItem == null)
             {
-                // Smoking still claims the entry here: the event stays OBS with no payload and no
+                // Smoking still claims the entry here: the event becomes OBS with no payload and no
                 // linked events, and later handlers never see it.
+                hrEvent.eventType = vocEventType.OBS;
+                hrEvent.eventTypeSpecified = true;
                 return true;
             }
 
-            linkedEvents = new[] { CreateLinkedValueEvent(hrEvent, ObservationValue.Create(readCodedItem, smoking.Amount, "/day")) };
-            hrEvent.Item = Utils.ComplexObservation(new[] { linkedEvents[0].id });
+            linkedEvents = AttachLinkedValues(hrEvent, ObservationValue.Create(readCodedItem, smoking.Amount, "/day"));
 
             return true;
         }
